In the kick lessons of the tutorial, the learner gets a single kick per step. After that kick, further taps in the kick zone do nothing. The ball flies off and the only way on is Next. A learner who wants to see the kick again, or who didn't follow what happened, has no second try. Each kick lesson should let the learner practise repeatedly: a short while after every kick, the ball should return to the kicking spot at rest, ready for another kick. Every kick lesson, including the first, should start with a stationary ball.

Steps 2, 3 and 4 share one shape. Each frame the player is pinned. On the step's first active frame the ball is placed at x -4.6, y 0 and a flag (flag1, flag2, flag3) is latched. A lifted touch in the step's zone then kicks, but only while the matching count is 0, and the kick bumps that count. Nothing ever clears the flags or counts. The field comments say so directly: the flag lets the reset run only on the first active frame, and the count's zero test means only one kick is taken. So each lesson is literally a one-shot demonstration.

That is the gap I want to close. A tutorial exists to let someone practise. After the one kick the learner can tap the zone as often as they like and get no response, which reads as broken input rather than "you already did this". Update also limits the ball's speed after the step logic, so the kicked ball probably keeps travelling rather than coming to rest at a useful spot.

There is a second, smaller inconsistency that the retry would otherwise trip over. Step 2's reset only moves the ball. Its own comment says it leaves the ball's velocity and spin as they are. Steps 3 and 4 also zero linear and angular velocity, and step 3's comment explains why: a ball still moving after step 2 must start from rest. If step 2 is to re-run its reset after a kick, the ball at that moment still carries the kick's velocity. Teleporting it to -4.6, 0 without stopping it would just fire it off again. So step 2 needs the same velocity and spin clearing as its siblings. That also fixes the case where the ball is already moving when step 2 begins.

For when to bring the ball back, I looked at what the code offers. Waiting for the ball to stop is unreliable, because Update limits the ball's speed after the step logic and the ball may never settle. Waiting for it to leave some region needs field bounds that don't appear here. Making another tap the trigger would clash with the kick zone itself. A fixed wait after the kick is simple and predictable, and it matches how the file already handles its opening pause: a literal 2-second threshold against an accumulated deltaTime. I use the same two seconds.

I considered timestamping each kick against the existing timer. That means touching all three kick branches as well as the reset sites. It also puts the retry logic in two places per step. Instead I want one helper that takes the current step's kick count and owns a single accumulated wait. When the count is 0 it clears the wait and reports false. While the count is nonzero it adds Time.deltaTime, and once the total reaches 2 it clears the wait and reports true. Each kick step calls it just before its reset check. When it reports true, the step clears its own flag and count. The existing reset check then fires on that same frame and places the ball, so the re-arm rides on the existing one-time-reset mechanism instead of duplicating it.

Clearing the wait whenever the count is 0 matters for step changes. There is one shared wait, not one per step. If the learner presses Next halfway through step 2's wait, step 3 starts with count2 at 0. Its first call clears the leftover time, so step 3 does not inherit step 2's progress. Without that, a partial wait could carry over and cut step 3's first retry short.

The timing of the first increment needs checking. On the kick frame the helper runs before the kick branch, with the count still 0, so the wait is 0 at the moment of the kick. The count becomes 1 afterwards. From the next frame on, deltaTime accumulates. At roughly 60 frames per second the wait crosses 2 after about 120 frames. On that frame the flag and count are cleared, the ball is placed at x -4.6, y 0 and stopped, and the kick test further down sees a count of 0 again. A touch lifted on that very frame in the zone would kick at once, which is fine.

Take one example. Today, during step 2, a lifted touch in the top-right zone kicks, count1 becomes 1, and every later lift in the zone is ignored until Next. With the change, the same kick happens. Two seconds later flag1 and count1 go back to false and 0, the ball reappears at -4.6, 0 with zero velocity and zero angular velocity, and the next lift in the zone kicks again. That repeats for as long as the learner stays on the step.

A second example is entering step 2 with the ball already moving. Today the ball is moved to -4.6, 0 and keeps its velocity and spin, exactly as the old comment states. With the change it is placed there at rest, the same way steps 3 and 4 already treat it.

The pause path is unaffected. The helper is only called from the step branches, which run only when not paused. The wait uses scaled deltaTime, the same as the pause timer. Step 0 and 1 logic, the kick zones, the kick velocities and the Next button stay as they are. Callers that add the component and set football, ronaldo, the clips, skin and next need nothing new. The new wait field is public, like every other field here, so it serialises like the rest. It starts at 0 by default, which is the right starting value.

Several comments become false and need mending. The class summary says steps 2 to 4 reset the ball once. The flag comment says the reset runs only on the step's first active frame. The count comment says only one kick is taken. Step 2's inline comments say its reset leaves velocity alone and that the count limits the step to a single kick. Steps 3 and 4 call their resets one-time. Each of these should describe the repeatable placement instead.

I am not changing the hint boxes in OnGUI. Their texts tell the learner where to tap, and that is still true; nothing there claims the kick is single-use.

A test should pin down several things. No retry may happen before two seconds of accumulated deltaTime after a kick. At or after two seconds, the step's flag and count are cleared, and the ball sits at -4.6, 0 with zero linear and angular velocity. A second in-zone lift then kicks again. Entering step 2 with a moving ball leaves it at rest. Advancing from a step mid-wait must not shorten the next step's first wait. Steps above 4 must still load the main scene.

@@ -3,8 +3,9 @@
 /// "main" scene. For the first two seconds Update keeps the tutorial paused, and OnGUI plays a clip
 /// once and slides a TUTORIAL banner. After that, OnGUI draws a hint box over the touch zone for
 /// the current step, plus a Next button that increments step. Update reads step every frame: steps
-/// 0 and 1 walk the player up or down, steps 2 to 4 pin the player, reset the ball once and allow
-/// one kick in a set direction, and any later step leaves the scene. After the step logic, Update
+/// 0 and 1 walk the player up or down, steps 2 to 4 pin the player, place the ball at rest and allow
+/// one kick in a set direction, placing the ball again for another try two seconds after each
+/// kick, and any later step leaves the scene. After the step logic, Update
 /// limits the ball's speed and the player's height.
 /// </summary>
 [System.Serializable]
@@ -22,8 +23,8 @@
     /// </summary>
     public float footballSpeedY;
     /// <summary>
-    /// Set once the ball has been placed for step 2, so the reset runs only on that step's first
-    /// active frame. flag2 and flag3 do the same for steps 3 and 4.
+    /// Set once the ball has been placed for step 2, so the reset runs on that step's first active
+    /// frame and again only after a retry clears it. flag2 and flag3 do the same for steps 3 and 4.
     /// </summary>
     public bool flag1;
     public bool flag2;
@@ -65,12 +66,18 @@
     /// </summary>
     public int step;
     /// <summary>
-    /// Number of kicks made in step 2. The kick test requires 0, so only one kick is taken there;
-    /// count2 and count3 do the same for steps 3 and 4.
+    /// Number of kicks made in step 2 since the ball was last placed. The kick test requires 0, so
+    /// one kick is taken per attempt until the retry wait clears it; count2 and count3 do the same
+    /// for steps 3 and 4.
     /// </summary>
     public int count1;
     public int count2;
     public int count3;
+    /// <summary>
+    /// Seconds since the current kick step's kick, counted from the frame after it. Once it
+    /// reaches 2 the step's flag and count are cleared, so the ball is placed again for a retry.
+    /// </summary>
+    public float retryTimer;
     public float timer;
     public UnityEngine.Animator anim;
     public UnityEngine.AudioClip kick;
@@ -188,8 +195,16 @@
                         playerY = 0;
                         playerPosition.y = playerY;
                         this.ronaldo.transform.position = playerPosition;
-                        // On the first active frame of step 2, the ball is moved to x -4.6, y 0.
-                        // This reset leaves the ball's velocity and spin as they are.
+                        // Two seconds after step 2's kick, flag1 and count1 are cleared so the
+                        // ball is placed again and the kick can be practised once more.
+                        if (this.IsRetryDue(this.count1))
+                        {
+                            this.flag1 = false;
+                            this.count1 = 0;
+                        }
+                        // On the first active frame of step 2, and after each retry, the ball is
+                        // moved to x -4.6, y 0 and stopped, clearing its velocity and spin, so a
+                        // moving ball or the last kick does not carry it off again.
                         if (!this.flag1)
                         {
                             float ballX;
@@ -202,6 +217,17 @@
                             ballY = 0;
                             ballPositionY.y = ballY;
                             this.football.transform.position = ballPositionY;
+                            int ballSpeedX;
+                            UnityEngine.Vector2 ballVelocityX = this.football.rigidbody2D.velocity;
+                            ballSpeedX = 0;
+                            ballVelocityX.x = ballSpeedX;
+                            this.football.rigidbody2D.velocity = ballVelocityX;
+                            int ballSpeedY;
+                            UnityEngine.Vector2 ballVelocityY = this.football.rigidbody2D.velocity;
+                            ballSpeedY = 0;
+                            ballVelocityY.y = ballSpeedY;
+                            this.football.rigidbody2D.velocity = ballVelocityY;
+                            this.football.rigidbody2D.angularVelocity = 0;
                             this.flag1 = true;
                         }
                         if ((UnityEngine.Input.touchCount > 0))
@@ -211,8 +237,8 @@
                             if ((UnityEngine.Input.GetTouch(0).phase == UnityEngine.TouchPhase.Ended))
                             {
                                 // The lift must be in the right half, and step 2 must have no kick
-                                // yet. Incrementing count1 afterwards limits this step to a single
-                                // kick.
+                                // since the ball was last placed. Incrementing count1 afterwards
+                                // limits each attempt to a single kick.
                                 if (!(UnityEngine.Input.GetTouch(0).position.x <= (UnityEngine.Screen.width / 2))
                                             && (this.count1 == 0))
                                 {
@@ -258,9 +284,15 @@
                             playerY = 0;
                             playerPosition.y = playerY;
                             this.ronaldo.transform.position = playerPosition;
-                            // Step 3's one-time reset also zeroes linear and angular velocity. A
-                            // ball still moving after step 2 therefore starts from rest at x -4.6,
-                            // y 0.
+                            // Step 3 retries the same way as step 2, two seconds after its kick.
+                            if (this.IsRetryDue(this.count2))
+                            {
+                                this.flag2 = false;
+                                this.count2 = 0;
+                            }
+                            // Step 3's reset, on entry and after each retry, also zeroes linear
+                            // and angular velocity. A ball still moving after step 2 therefore
+                            // starts from rest at x -4.6, y 0.
                             if (!this.flag2)
                             {
                                 float ballX;
@@ -329,8 +361,13 @@
                                 playerY = 0;
                                 playerPosition.y = playerY;
                                 this.ronaldo.transform.position = playerPosition;
-                                // Step 4 repeats step 3's one-time reset of position, velocity and
-                                // spin.
+                                if (this.IsRetryDue(this.count3))
+                                {
+                                    this.flag3 = false;
+                                    this.count3 = 0;
+                                }
+                                // Step 4 repeats step 3's reset of position, velocity and spin, on
+                                // entry and after each retry.
                                 if (!this.flag3)
                                 {
                                     float ballX;
@@ -489,6 +526,26 @@
         }
     }
     
+    // Measures the wait after a kick step's kick, given that step's kick count. While the count is
+    // 0 there is nothing to wait for, so the wait is cleared; this also keeps a wait left over from
+    // the previous step from carrying into the next one. Once two seconds have gone by it returns
+    // true and starts over, so the caller can place the ball again and allow another kick.
+    public virtual bool IsRetryDue(int kickCount)
+    {
+        if ((kickCount == 0))
+        {
+            this.retryTimer = 0;
+            return false;
+        }
+        this.retryTimer = this.retryTimer + UnityEngine.Time.deltaTime;
+        if ((this.retryTimer < 2))
+        {
+            return false;
+        }
+        this.retryTimer = 0;
+        return true;
+    }
+    
     public virtual void OnGUI()
     {
         // OnGUI runs once per GUI event, possibly several times per frame. The banner offset and
